When a name is rejected, Validate always answers with the same general sentence about letters, underscores and digits. It never says what is actually wrong with the name. A user who types "Order-Items", "9lives" or a name with a trailing tab has to guess which character broke the rule. A blank name gets the same message as one with a stray accent.

The error should name the problem: the name is empty, or it starts with a digit, an underscore or some other character, or it contains a character that is not allowed at a given position. The general help text should still follow. Which names pass and which fail must not change.

Today IsValidName first rejects null, empty and blank names. It then checks that the first character is an ASCII letter. It walks the rest of the name with a flag that turns false at the first character that is neither a letter, a digit nor an underscore. The flag alone is returned, so the position and the offending character are lost as soon as the loop ends. Validate builds on that boolean. When it is false, Validate writes a fixed message that happens to be the same text as HelpText, repeated as a literal. That is the whole reason the message is so vague: the information it would need is thrown away one level down.

The fix has to start where the walk happens. I want one routine that finds where a name first breaks the rule and returns that index, or -1 when the name is fine. IsValidName then becomes a thin check that the index is negative. The message builder can use the same index to say what went wrong. Keeping one walk for both means the rule cannot drift between "is it valid" and "why not", which is the risk if I wrote a second loop only for messages.

The new routine is public, as IndexOfInvalidCharacter, because the position is useful on its own. A name field could highlight the bad character with it. Nothing has to call it, and every existing caller of IsValidName keeps the same signature and the same answers.

For null or empty input the routine returns 0, since a letter is required at that position. A blank name such as three spaces also gives 0, because a space is not a letter. So IsValidName can drop its explicit IsNullOrWhiteSpace test and still return false for all of those. For any other string, the old code and the new one reject at the first character outside the allowed set and accept otherwise. The results are identical. This matters because many places rely on IsValidName: solution, environment and package names, the master database name, CSS selector checks and image descriptors. None of them may see a different yes or no.

The comment about Unicode letters belongs with the walk, so it moves into the new routine and now says that "1a" and "_a" fail at index 0. The old comment about the loop stopping because validStartOfName turns false no longer describes anything. The new loop returns directly, so that comment goes. The header comment changes too. It now says that Validate explains what is wrong and where, before the help text.

The message itself comes from a private DescribeProblem, which returns null for a valid name. The cases differ in how a user reads them. A null or blank name gets "The name is empty.", because telling someone that "   " cannot start with a space would be technically true but unhelpful. A bad first character is the common mistake, so it gets its own sentences. A digit is shown as it is. An underscore is named in words because a bare '_' in quotes is easy to misread. Anything else is described. A bad character further in reads as "The name cannot contain '-' (character 6).", with a one-based position, since users count characters from one.

Describing a character needs a little care, which is why DescribeCharacter exists. A plain space is called "a space". Other whitespace and control characters, such as a tab or a carriage return pasted in from elsewhere, would look like nothing inside quotes, so they are written as U+ followed by four hex digits. A lone surrogate is treated the same way. An emoji is two UTF-16 units, and the first unit is the one found, which would print as garbage if shown raw. Everything else, such as 'é' or '-', is shown in quotes. char.IsWhiteSpace, char.IsControl and char.IsSurrogate come from the base library through the char keyword, so no new import is needed.

Validate now builds its message from the problem sentence, a space and HelpText. It uses the constant instead of the repeated literal. The user still gets the general rule they got before, and HelpText keeps its exact wording. Resources takes its QuickGuide from it, and the field-name test compares against it. That test goes through IsValidName with its own wording in SpecsValidator, so it is not touched. The package-name check in SpecsValidator does use Validate, though. Any test that compares Validate's output with HelpText alone will probably need updating, and that still has to be checked.

The longer Validate overload calls the short one first and returns its message untouched. It inherits the new explanations with no change of its own. Its duplicate check and its "There is already a … with that name." message stay as they are. Its comment about keeping the same name is still accurate.

Two examples. For "9lives", the short Validate today returns false with only the help sentence. With the change it returns false with "The name cannot start with the digit '9'. The name needs to start with a letter and then can have letters, underscores, and digits." For "Order-Items", today it is again just the help sentence. Afterwards it begins "The name cannot contain '-' (character 6).", because the hyphen sits at index 5. A name like "Orders" still returns true with an empty message, and IndexOfInvalidCharacter gives -1.

I considered returning an error code or an enum from the walk, so callers could build their own text. The callers here only pass the message on to a user or an exception. A sentence is what they need, and an enum would push wording decisions into a dozen places. I also kept DescribeProblem private. The message shape may want adjusting later without growing the public surface.

A test should pin several things. IndexOfInvalidCharacter returns -1 for "a_1", 0 for "1a", "_a", "", null and "   ", and 5 for "Order-Items". IsValidName agrees with the old results on those inputs. Validate's message for " a" starts with "The name cannot start with a space.", and for "ab\tc" it contains "U+0009" and "character 3". Every failing message ends with HelpText. The longer overload still reports duplicates with the old text.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a name is an identifier: an ASCII letter first, then ASCII letters, digits or
- * underscores. Validate wraps that check with an error message. Its longer overload also rejects a
- * name already in a set of current names, unless it is the name being kept.
+ * underscores. IndexOfInvalidCharacter finds where a name first breaks that rule. Validate wraps
+ * the check with an error message that says what is wrong and where, followed by the help text.
+ * Its longer overload also rejects a name already in a set of current names, unless it is the
+ * name being kept.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,22 +17,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsValidName(string name)
     {
-      if (string.IsNullOrWhiteSpace(name))
+      // Null, empty and blank names fail as well, because their first position is not a letter.
+      return IndexOfInvalidCharacter(name) < 0;
+    }
+
+    // Returns the index of the first character that breaks the identifier rule, or -1 when the
+    // name is valid. A null or empty name gives 0, since a letter is required there.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int IndexOfInvalidCharacter(string name)
+    {
+      if (string.IsNullOrEmpty(name))
       {
-        return false;
+        return 0;
       }
 
       // Only A–Z and a–z count as letters, so accented and other Unicode letters fail; "a_1"
-      // passes, while "1a" and "_a" fail.
-      var validStartOfName = IsLetter(name[0]);
-
-      // The loop stops at the first bad character, because validStartOfName then becomes false.
-      for (var i = 1; validStartOfName && i < name.Length; i++)
+      // passes, while "1a" and "_a" fail at index 0.
+      if (!IsLetter(name[0]))
       {
-        validStartOfName = IsLetterOrDigit(name[i]) || name[i] == '_';
+        return 0;
       }
 
-      return validStartOfName;
+      for (var i = 1; i < name.Length; i++)
+      {
+        if (!IsLetterOrDigit(name[i]) && name[i] != '_')
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +70,30 @@
       return IsDigit(c) || IsLetter(c);
     }
 
+    // Names a character for a message, so that spaces, tabs and other invisible characters can
+    // still be told apart.
+    private static string DescribeCharacter(char c)
+    {
+      if (c == ' ')
+      {
+        return "a space";
+      }
+
+      if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c))
+      {
+        return $"the character U+{(int)c:X4}";
+      }
+
+      return $"'{c}'";
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Validate(string name, out string errorMessage)
     {
-      if (!IsValidName(name))
+      var problem = DescribeProblem(name);
+      if (problem != null)
       {
-        errorMessage = "The name needs to start with a letter and then can have letters, underscores, and digits.";
+        errorMessage = problem + " " + HelpText;
         return false;
       }
 
@@ -100,5 +134,38 @@
       errorMessage = "";
       return true;
     }
+
+    // Explains in one sentence why a name is not an identifier, or returns null when it is one.
+    private static string DescribeProblem(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return "The name is empty.";
+      }
+
+      var index = IndexOfInvalidCharacter(name);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      var c = name[index];
+      if (index > 0)
+      {
+        return $"The name cannot contain {DescribeCharacter(c)} (character {index + 1}).";
+      }
+
+      if (IsDigit(c))
+      {
+        return $"The name cannot start with the digit '{c}'.";
+      }
+
+      if (c == '_')
+      {
+        return "The name cannot start with an underscore.";
+      }
+
+      return $"The name cannot start with {DescribeCharacter(c)}.";
+    }
   }
 }
